When ReadCount sums the integer replies of several rows and one row fails with something other than a redirection, it throws at once and leaves the lines of the later rows unread. The next command on that connection can then take one of those lines for its own answer, which gives wrong results silently.

The lines of all rows should be consumed before such a failure reaches the caller. The caller should still get the same exception as today, even if reading the leftover lines fails. Sums and the combined redirection error must stay as they are.

ReadCount promises in its own summary that it reads exactly entryCount lines, so that the stream stays aligned. The code keeps that promise in two cases: every row answers with an integer, or the rows that fail are redirections. For a redirection the catch block records the row and continues with the next line. Any other failure leaves the method on the spot, and the lines behind the failing row stay in the buffer.

The cause is that the only handler around ReplyParser.ThrowIfError is for RedirectionException. An ordinary error reply, such as one saying that a key holds the wrong type, probably surfaces as a different exception type and passes straight through. ReplyParser.ParseInteger sits after the handler with no protection at all, so a reply that cannot be turned into an int has the same effect. Even ex.ParseRedirection() can break the promise: if it throws on a malformed redirection, it does so from inside the catch block, where nothing else picks it up.

Take three rows whose replies are :2, then a wrong-type error, then :5. Today the first line brings the count to 2, the second throws, and :5 is never read. If the connection is used again, the next command reads :5 as its answer. For a command that also expects an integer nothing looks wrong, and from there on each reply is one behind. That is worse than the error itself, because the damage shows up in a place unrelated to the cause.

With the new behaviour the same input still adds 2 and still fails on the second row, but the method reads and drops :5 before the exception goes on. The caller gets the same exception object as before, rethrown with a bare throw so that its type and message are untouched. The next command then starts at its own reply.

I want one place that deals with every way a row can fail, instead of another handler for each exception type. So the work on a single line, meaning the error check, the recording of a redirection and the integer parsing, moves into a small private method that returns what the row adds to the sum. The loop wraps that one call. Whatever escapes from it triggers the skipping and is then rethrown. This covers the parsing of the redirection and the integer as well, which a second catch clause beside the existing one would not do.

The read of the line itself stays outside the protected part on purpose. If buffer.ReadLine() fails while the sum is being built, the connection is probably broken or has timed out, and trying to read more lines from it would at best fail again and at worst wait a second time. Such a failure should leave immediately, exactly as it does now.

Another option is to hold the first failure in a local, carry on through the loop and throw it at the end, much as the redirections are handled. That needs extra conditions, because a later malformed line could replace the held failure, and throwing a stored exception again loses its original stack trace unless more machinery comes in. Once a row has failed for good, the remaining replies have no value to the caller, so dropping them without parsing is simpler and cannot raise a second parsing error.

When redirections come before an ordinary failure, there is a question of which one wins. Today the ordinary failure does, since it leaves the method before the collected batch is thrown. I keep that order: the batch is abandoned and the ordinary failure is what the caller sees. The summary should say so, because the rule is easy to miss when reading the loop. A redirection that comes after the ordinary failure is skipped along with the other lines, and it would not have been seen before either.

Skipping can fail too. A server may send an error and close the connection right after it, in which case fewer lines arrive than there are rows. If that read error were allowed out, it would hide the server's own explanation, which the caller receives today. So the skipping method swallows its own failure and the original exception continues. The broken connection is not being concealed for long, since the next attempt to use it should fail by itself.

The redirection path must give the same result as now. With replies :1, a redirection, and :1, the row method returns 1, 0 and 1, the batch holds the middle row's arguments with the parsed redirection, and the batch is thrown after the loop. The batch is passed by reference because it is still created only when the first redirected row turns up, and the check after the loop depends on it being null otherwise.

The signature of ReadCount does not change, so the commands built on IntegerCommand keep compiling. DeleteCommand, LPushCommand, RPushCommand and SAddCommand have a ReadCount of their own and are not touched by this; whether they have a similar gap still has to be checked separately. One thing a caller can notice is timing: the exception now arrives only after the remaining lines have been read, which is a wait for replies to rows that have probably already been sent.

A test should feed three rows with an ordinary error in the middle plus one further line, and assert that the exception is the expected one and that the next read returns that further line. The same check is worth making with a non-integer reply in the middle, with the failure on the last row, where nothing is left to skip, and with a redirection ahead of the ordinary error. A last case should end the input right after the error reply and confirm that this error, not the read failure, reaches the caller.

@@ -2,7 +2,9 @@
  * Base for commands that answer each argument row with a single integer line. ReadBulk parses one
  * reply and keeps it in replyValue, while TryAdvance walks the cursor across rows, one reply per
  * row. ReadCount instead consumes one line per row in a single pass and sums them. Redirection
- * replies are collected and thrown together at the end.
+ * replies are collected and thrown together at the end. Any other failing row ends the sum, but
+ * only after the lines of the rows behind it have been read, so that the next command finds its
+ * own reply first.
  */
 using App.ProviderMetadata;
 namespace App.ProviderMetadata
@@ -79,7 +81,9 @@
         }
         /// <summary>
         /// Reads exactly entryCount lines, so the stream stays aligned even when some rows are
-        /// redirected; those rows add nothing to the sum.
+        /// redirected; those rows add nothing to the sum. A row that fails in any other way is
+        /// thrown once the remaining lines have been skipped, and it takes precedence over the
+        /// redirections collected before it.
         /// </summary>
         internal override int ReadCount(ReadBuffer buffer)
         {
@@ -90,20 +94,15 @@
                 string line = buffer.ReadLine();
                 try
                 {
-                    ReplyParser.ThrowIfError(line);
+                    count += CountReply(line, i, ref errors);
                 }
-                catch (RedirectionException ex)
+                catch
                 {
-                    if (errors == null)
-                    {
-                        errors = new ReplyBatch();
-                    }
-                    // The failing row's arguments travel with the parsed redirection, so the batch
-                    // error can say which rows to resend.
-                    errors.Add(arguments.Get(i), ex.ParseRedirection());
-                    continue;
+                    // The later rows are answered as well; left unread, their lines would be taken
+                    // for the replies of the next command.
+                    SkipReplies(buffer, i + 1);
+                    throw;
                 }
-                count += ReplyParser.ParseInteger(line);
             }
             if (errors != null)
             {
@@ -111,5 +110,46 @@
             }
             return count;
         }
+        /// <summary>
+        /// Returns what one row adds to the sum. A redirected row adds 0 and is put into errors,
+        /// which is created for the first such row.
+        /// </summary>
+        private int CountReply(string line, int row, ref ReplyBatch errors)
+        {
+            try
+            {
+                ReplyParser.ThrowIfError(line);
+            }
+            catch (RedirectionException ex)
+            {
+                if (errors == null)
+                {
+                    errors = new ReplyBatch();
+                }
+                // The failing row's arguments travel with the parsed redirection, so the batch
+                // error can say which rows to resend.
+                errors.Add(arguments.Get(row), ex.ParseRedirection());
+                return 0;
+            }
+            return ReplyParser.ParseInteger(line);
+        }
+        /// <summary>
+        /// Reads and drops the lines of the rows from firstRow on, without parsing them.
+        /// </summary>
+        private void SkipReplies(ReadBuffer buffer, int firstRow)
+        {
+            try
+            {
+                for (int i = firstRow; i < entryCount; i++)
+                {
+                    buffer.ReadLine();
+                }
+            }
+            catch
+            {
+                // A server may close the connection right after an error reply. That reply tells
+                // the caller more than the failed read does, so it stays the one thrown.
+            }
+        }
     }
 }
